When a guided step's style is not one of the names the panel understands, for example a typo in the direction config, the step silently shows nothing useful. There is no highlight and input on other panels is left as it was. The background may still be hidden because of the target lookup. A step with a model then returns before the info box is refreshed.

A step with an unknown style should be reported once and then displayed like a step with no style: plain background, info text and grid. The player should never be left on a blank or half-built guide screen because of a config mistake.

Show resets the three style objects and buttonFrame. If dir.style is null or empty, it takes the plain path: the background is turned on and dirPanel is cleared. Otherwise it enters a switch over five names: Style_Circle, Style_Box, Style_BoxOnlyShow, Style_Null and Style_Empty. After the switch, the same else branch resolves dir.panel through GetPanel and GetDir. If a target is found, it hides backGround and positions the "Area" child of curStyle. If dir.model is set, it hides backGround again and returns before the button, the text and the grid pivot are updated.

The weakness is in the case the switch does not cover. The comment above the switch says it plainly: a style string that matches no case leaves input unchanged and shows no highlight. What that comment does not spell out is what comes next. An unknown style still falls through to the target lookup and to the model check, because both sit in the same else branch.

Take a step with style "Style_Circel" (a typo), panel "ShopPanel.BuyButton" and a target that exists. No case matches, so curStyle stays null. The lookup finds the target and turns backGround off, and no highlight is placed because curStyle is null. The info grid is then shown on an undimmed screen with nothing pointing at the button. If the same step also has a model, the code turns backGround off and returns. Any info box left over from the previous step stays as it was, and the current step's text never appears. In both cases the player sees a broken guide, and nothing anywhere says why.

The unstyled path already describes the right fallback. It shows the plain background, the text and the grid, with no highlight and no change to other panels. An unknown style should land there, and a warning should name the bad style so the config can be fixed. Input on other panels is unchanged for an unknown style today, and it stays unchanged with the fallback, so that part of the behaviour does not move.

To route an unknown style to the plain path, I need to know whether the style is known before the if/else, not inside the switch. A default case in the switch would be too late. By then the code is already in the else branch, and the target lookup and model check would still run. I therefore keep a private static array of the five known names and test membership with Array.IndexOf. System is already imported, so no new using is needed. Array.IndexOf returns -1 for a null value, so a null style, an empty style and an unknown style all give knownStyle false. Only the unknown, non-empty one gets the warning.

The condition of the if becomes the knownStyle check. Empty and null styles behave exactly as before. The five known styles still reach the else branch and the switch, so everything they do today stays as it is. The Debug.Log of dir.style before the check stays. The warning is logged with Debug.LogWarning and includes dir.key, which the file already uses in Next. That way the step can be found in the config.

The five names now appear twice, once in the array and once as case labels. I accept that. The array sits next to the field comments with a summary saying that a style not in it is shown like an unstyled step. That makes it clear that a new style must be added in both places. A test should cover this: every case label has to be in the array, or that style will silently turn into a plain step.

While I am in the switch, the five case blocks each contain the same ten-line nested loop over UIManager.Instance.panels. The only difference between them is whether they assign true or false to selectable.enabled. That duplication is part of why the style table is hard to read. It is also where a new style would most easily get the wrong input state. I move the loop into one private method that takes the wanted input state, and each case calls it with true or false.

The mapping stays exactly the same. Circle, Box and Empty turn input on; BoxOnlyShow and Null turn it off. Inside the new method the loop still skips this panel by the same Equals check. I name the parameter inputEnabled rather than enabled, so it does not hide the component's own enabled property.

Order inside each case does not change anything that can be observed. In BoxOnlyShow, curStyle and buttonFrame are turned on before the input loop, as they are today. These objects belong to this panel, and the loop skips this panel anyway. The comments on BoxOnlyShow and on Null/Empty stay where they are. The comment above the switch has to change: it would be false to keep saying that a non-matching style leaves input unchanged inside the switch, since only known styles get there now. The new comment states the mapping and notes that unknown styles never reach this point.

Other comments have to follow the new behaviour too. The dirPanel summary says dirPanel is set to null when the step has no style. It now also becomes null for an unknown style, so the summary says that. The comment before the if now covers both no style and unknown style. The file header gains one sentence saying that an unknown style is reported and shown like a step with no style. The comment about backGround staying in its earlier state when the target is not found is still true for known styles, so I leave it.

Callers are unaffected in their signatures. DirectionManager calls Show with list[index], and UIManager calls RefreshCurDir. Both keep working unchanged. UpdateFrame already requires curStyle to be non-null, and curStyle is null for an unknown style both before and after, so per-frame positioning is the same. The only change a caller or player would notice is for unknown, non-empty styles. They now get the background on, dirPanel null, no target lookup, no model early return, the info text and button for the step, the grid pivot from dir.pos, and a warning in the log.

Tests should pin down several cases. A step with "Style_Circel" and a resolvable panel target should leave backGround active, grid active, curStyle null, and the Selectables on other panels in whatever state they had. The same step with a model set should now show its info text instead of returning early. An empty style should produce no warning. Each known style should still set other panels' Selectables to the same enabled value as today: true for Circle, Box and Empty, false for BoxOnlyShow and Null. Finally, every case label in the switch should appear in the known-style array.

@@ -4,7 +4,9 @@
  * text at a configured pivot. Show takes the step's style and optional "Panel.Target" reference,
  * places the highlight frame over that target, and UpdateFrame keeps the frame aligned with it
  * every frame. Next closes the panel and asks DirectionManager for the next step; the keyed
- * overload advances only when the key matches the current step.
+ * overload advances only when the key matches the current step. A step whose style is not one of
+ * the known style names is reported as a warning and shown like a step with no style, so a typo in
+ * the config still leaves the player with the background and the info text.
  */
 using UnityEngine;
 using TMPro;
@@ -40,11 +42,24 @@
 
         /// <summary>
         /// The panel that owns the highlighted target. It is set to null when the step has no
-        /// style.
+        /// style or a style that is not one of knownStyles.
         /// </summary>
         private UIPanel dirPanel;
 
         private DirectionConfig dir;
+
+        /// <summary>
+        /// Style names that Show knows how to display. A step whose style is not in this list is
+        /// shown like a step with no style. Every case of the style switch in Show must be here.
+        /// </summary>
+        private static readonly string[] knownStyles =
+        {
+            "Style_Circle",
+            "Style_Box",
+            "Style_BoxOnlyShow",
+            "Style_Null",
+            "Style_Empty",
+        };
 
         /// <summary>
         /// Frame of the DirectionLabel on the target panel; the highlight area follows its position
@@ -72,9 +87,16 @@
             curStyle = null;
             targetFarme = null;
             Debug.Log(dir.style);
-            // A step with no style shows only the plain background, text and grid, with no
-            // highlight and no change to other panels.
-            if (string.IsNullOrEmpty(dir.style))
+            // A step with an unknown style (for example a misspelled name in the config) is
+            // reported and then shown like a step with no style, instead of showing nothing.
+            bool knownStyle = Array.IndexOf(knownStyles, dir.style) >= 0;
+            if (!knownStyle && !string.IsNullOrEmpty(dir.style))
+            {
+                Debug.LogWarning("DirectionPanel: unknown style \"" + dir.style + "\" for step " + dir.key + ", showing it without a highlight.");
+            }
+            // A step with no style, or with an unknown one, shows only the plain background, text
+            // and grid, with no highlight and no change to other panels.
+            if (!knownStyle)
             {
                 backGround.SetActive(true);
                 dirPanel = null;
@@ -82,37 +104,19 @@
             else
             {
                 // Each style sets the `enabled` state of every Selectable on all other panels.
-                // Circle, Box and Empty turn input on, while BoxOnlyShow and Null turn it off. A
-                // style string that matches no case leaves input unchanged and shows no highlight.
+                // Circle, Box and Empty turn input on, while BoxOnlyShow and Null turn it off.
+                // Only styles listed in knownStyles reach this switch.
                 switch (dir.style)
                 {
                     case "Style_Circle":
                         curStyle = circle;
                         curStyle.SetActive(true);
-                        foreach (UIPanel panel in UIManager.Instance.panels)
-                        {
-                            if (!panel.Equals(this))
-                            {
-                                foreach (Selectable selectable in panel.GetComponentsInChildren<Selectable>())
-                                {
-                                    selectable.enabled = true;
-                                }
-                            }
-                        }
+                        SetOtherPanelsInput(true);
                         break;
                     case "Style_Box":
                         curStyle = box;
                         curStyle.SetActive(true);
-                        foreach (UIPanel panel in UIManager.Instance.panels)
-                        {
-                            if (!panel.Equals(this))
-                            {
-                                foreach (Selectable selectable in panel.GetComponentsInChildren<Selectable>())
-                                {
-                                    selectable.enabled = true;
-                                }
-                            }
-                        }
+                        SetOtherPanelsInput(true);
                         break;
                     // The only style that also turns on buttonFrame, and one of two that block
                     // input on other panels.
@@ -120,42 +124,15 @@
                         curStyle = boxOnlyShow;
                         curStyle.SetActive(true);
                         buttonFrame.SetActive(true);
-                        foreach (UIPanel panel in UIManager.Instance.panels)
-                        {
-                            if (!panel.Equals(this))
-                            {
-                                foreach (Selectable selectable in panel.GetComponentsInChildren<Selectable>())
-                                {
-                                    selectable.enabled = false;
-                                }
-                            }
-                        }
+                        SetOtherPanelsInput(false);
                         break;
                     // Null and Empty show no highlight object, so curStyle stays null and no area
                     // is positioned for them later.
                     case "Style_Null":
-                        foreach (UIPanel panel in UIManager.Instance.panels)
-                        {
-                            if (!panel.Equals(this))
-                            {
-                                foreach (Selectable selectable in panel.GetComponentsInChildren<Selectable>())
-                                {
-                                    selectable.enabled = false;
-                                }
-                            }
-                        }
+                        SetOtherPanelsInput(false);
                         break;
                     case "Style_Empty":
-                        foreach (UIPanel panel in UIManager.Instance.panels)
-                        {
-                            if (!panel.Equals(this))
-                            {
-                                foreach (Selectable selectable in panel.GetComponentsInChildren<Selectable>())
-                                {
-                                    selectable.enabled = true;
-                                }
-                            }
-                        }
+                        SetOtherPanelsInput(true);
                         break;
                 }
 
@@ -201,6 +178,24 @@
         }
 
         /// <summary>
+        /// Sets the `enabled` state of every Selectable on all panels except this one, which turns
+        /// input on or off for the rest of the UI while a step is shown.
+        /// </summary>
+        private void SetOtherPanelsInput(bool inputEnabled)
+        {
+            foreach (UIPanel panel in UIManager.Instance.panels)
+            {
+                if (!panel.Equals(this))
+                {
+                    foreach (Selectable selectable in panel.GetComponentsInChildren<Selectable>())
+                    {
+                        selectable.enabled = inputEnabled;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the current step again to rebuild its layout, but only while DirectionManager
         /// reports CanWeather as false.
         /// </summary>
